The animated main-menu intro always plays its full timeline, about four seconds, before the buttons and overlay are usable, even for players who have seen it many times. A tap or click during the intro should jump straight to the finished title screen, and the rating and promotion popups should still appear.

When `WarcherGame.showAnimIntro` is set, Start launches the `showTitle` coroutine. That coroutine chains `showStartButtons`, `stopShake`, `showOverlay` and finally `FadeToBlack`, which raises `fadeCanvasGroup.alpha` to 1 and only then calls `RateThisGame.Instance.checkPopup()` and `PromotionManager.Instance.showPromotion()`. Nothing in Update reacts to input except Escape, so the player has to sit through the whole timeline. The non-animated path, `showTitleNormal`, already puts the screen into its final state in one call: the fade panel is off, the title is opaque, the button panel is moved with a zero-time `iTween.MoveTo`, and the overlay alpha is 1.

I want a skip that lands in that same final state. The cleanest way is to stop the intro's coroutines and call `showTitleNormal`, rather than hurrying each step along. Because the steps are started by name and `FadeToBlack` is started by reference, `StopAllCoroutines` is simpler and more reliable than stopping each one individually. During the intro the only other coroutine this behaviour can be running is a scene load started from a button. A scene load started from a button would already have begun its `SceneManager.LoadSceneAsync` before its first yield, so stopping its wait loop does not cancel the load. The shake may have been started by then, so the skip also sets `CameraShake.camShk.enabled = false`, as `stopShake` would have done. That is probably harmless if the shake never ran. The popups are normally tied to the end of the intro, so the skip has to show them as well.

A private flag tracks whether the intro is running. Start sets it only on the `showAnimIntro` branch. The skip method and the natural end of `FadeToBlack` both clear it. That keeps the popups from appearing twice and means clicks on the stories or normal paths do nothing. Update checks `Input.GetMouseButtonDown(0)`, which also covers touches on mobile, and only while the flag is set. Escape keeps its current behaviour.

For example, with `showAnimIntro` true and a tap after 1 second, the player today still waits until about 4 seconds for the full overlay. With the skip, the title, buttons and overlay appear at once and the popups are checked immediately. A tap after the fade has finished does nothing, because the flag is already false. A test should check that after a skip `mainPanelFade` is inactive, `fadeCanvasGroup.alpha` is 1, and a second skip does not show the popups again.

@@ -87,6 +87,7 @@
         // The animated intro takes precedence over the return-from-stories path; when neither flag
         // is set, the title shows at once.
         if(WarcherGame.showAnimIntro) {
+            introPlaying = true;
             StartCoroutine("showTitle");
         } else if(WarcherGame.backFromStories) {
             showTitleOnStories();
@@ -95,11 +96,19 @@
         }
     }
 
+    // True while the animated intro timeline is running and can still be skipped.
+    bool introPlaying;
+
     // Update is called once per frame
     void Update () {
         //Back button
         if (Input.GetKeyDown(KeyCode.Escape)) {
             onBackPressed();
+        }
+
+        // A tap or click during the animated intro jumps straight to the finished title.
+        if (introPlaying && Input.GetMouseButtonDown(0)) {
+            skipIntro();
         }
 
         // Calls the report every frame until GameCenter sets the flag, which it does only while
@@ -315,9 +324,24 @@
             yield return null;
         }
 
-        // The rating and promotion popups are shown only at the end of the animated intro.
+        // The rating and promotion popups are shown only at the end of the animated intro, or
+        // when it is skipped.
+        introPlaying = false;
         RateThisGame.Instance.checkPopup();
         PromotionManager.Instance.showPromotion();
     }
+
+    public void skipIntro() {
+        if (!introPlaying) {
+            return;
+        }
+        introPlaying = false;
+        // Stops every intro step, stops any running shake and shows the final title state at once.
+        StopAllCoroutines();
+        CameraShake.camShk.enabled = false;
+        showTitleNormal();
+        RateThisGame.Instance.checkPopup();
+        PromotionManager.Instance.showPromotion();
+    }
     #endregion
 }
